The code that runs the adjustment command and follows its progress is hard to read. The letter "B" is both sent with the command and expected back in replies, with nothing to tell the two roles apart. The reply handling hides a simple check on the first field inside a switch that has one case, wrapped around a second switch with different indentation, and two codes repeat the same outcome in separate branches. Please make the exchange readable at a glance, so that a step code can be checked or added safely. The command sent, the timeout, the resulting states and the exceptions must stay exactly as they are.

The class sends one command and then turns each status reply into a `State`. Both halves are written in raw literals. The request is built from "MANSAV", "B" and a timeout of 60000, and the reply side compares a field count with 3, the first field with "B" and the second with the digits "0" to "4". None of this is wrong at run time. The trouble is that a reader has to rebuild the meaning each time, and some of the structure works against that.

The worst part is the nested switch. The outer one looks at `data[0]`, but it has a single real case, "B", and a default that throws `ArgumentOutOfRangeException`. That is a precondition written as a branch. Because the real mapping sits inside that one case, the throw ends up at the very bottom, far from the value it tests. The inner switch also sits at the same depth as the case label that owns it, and its cases are indented with tabs while the lines around them use spaces, so the nesting is easy to misread.

I turn the outer switch into a guard clause: if the first field is not the expected marker, throw the same exception at once. What remains is one flat switch on `data[1]` at normal depth. This matches the check just above it, which already rejects a reply of the wrong length by throwing before anything reads the fields. The two preconditions then read one after the other, and the mapping follows on its own.

Comparing with `!=` gives the same answer as the string switch. Both use ordinal equality, and both treat a null first field as something other than "B", so that case still ends in `ArgumentOutOfRangeException`. The exception keeps its parameterless form as well, because its text and parameter name are things a caller might see.

Inside the mapping, codes "2" and "4" both lead to `AdjustmentAll`, but in two separate branches with "3" between them. Someone skimming could take that for a copying slip. Stacking the two labels over one body says outright that they share a state. The order of the cases has no effect here, since the labels are distinct constants and no branch falls into another.

I considered a static dictionary from code to state, which would be shorter still. It has one trap: `TryGetValue` throws `ArgumentNullException` for a null key, whereas a string switch simply matches nothing. A null second field is probably never produced by the parser, but I would rather not add a new failure for the sake of a few lines. A switch expression is also tempting, but it needs a fallback that writes the old value back to `State`, and `State` probably comes from the base class, where a setter might notify listeners. The plain switch assigns only when a code matches, as now.

For the literals, I give names to the ones whose meaning is not stated next to them: the command, its first argument, the timeout, the reply marker and the number of fields in a status reply. The two "B" values get separate constants on purpose. Nothing in this code shows that the letter in the reply is an echo of the letter in the request, so a single shared constant would claim a link I cannot support, and changing one role later would silently change the other. The step digits stay as literals, because the state assigned under each case already says what the code stands for.

The timeout becomes a constant written as `60 * 1000`, which is still 60000 at compile time. As a constant integer it fits the `TimeoutMs` initializer just as the bare number does. The remark about one minute for the whole sequence moves to the constant, so the explanation stays with the value. The order in `Execute` is not touched: the weight is read first, then "B" and the gram value go out as arguments, and `Result` is set to `Passed` after the await.

Take the reply "B", "4", "0". Today the length check passes, the outer switch enters its only case, and the inner one sets `State` to `AdjustmentAll`. With the new lines the length check passes, the guard lets "B" through, and the shared branch for "2" and "4" sets the same state. Take "X", "1", "0" instead. Today the outer default throws `ArgumentOutOfRangeException`. Afterwards the guard throws it before the step is examined, and `State` is left alone in both versions.

A reply such as "B", "7", "0" deserves care, since an unlisted code is deliberately tolerated: the inner switch has no default, so `State` keeps its value. The flat switch has no default either, and I keep a comment saying so, because otherwise a later reader might add a throw there. The comment that listed every code in prose can go, as the mapping is now short enough to be its own description.

A test should pin each of the five codes to its state, with "2" and "4" checked separately, and confirm that an unknown code changes nothing. It should also check that a wrong first field gives `ArgumentOutOfRangeException` and a two-field reply gives `ResponseParsingException`. On the request side, it is worth asserting the literal text "MANSAV" and "B" and the value 60000 rather than going through the constants, so that an accidental change to a constant is caught.

@@ -21,6 +21,17 @@
         , IIntServiceSensitivityAdjustment
         , ISharedExtension
     {
+        private const string AdjustmentCommand = "MANSAV";
+        private const string AdjustmentCommandArgument = "B";
+
+        // Allows one minute for the whole sequence.
+        private const int AdjustmentTimeoutMs = 60 * 1000;
+
+        // First field of every status reply. It is kept apart from the command argument, which
+        // only happens to be the same letter.
+        private const string StatusReplyMarker = "B";
+        private const int StatusReplyFieldCount = 3;
+
         private readonly ISicsClient _sicsClient;
         
         public InternalServiceSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
@@ -44,9 +55,8 @@
             // Must come before the command, because the command's second argument is this weight's
             // gram value.
             SensitivityAdjustmentWeight = await Balance.GetStandardCalibrationWeightAsync(cancellationToken);
-            // 60000 ms allows one minute for the whole sequence.
-            await new ListReadCommand(_sicsClient, OnNewResponse,"MANSAV") { TimeoutMs = 60000 }
-                .AddArgument("B")
+            await new ListReadCommand(_sicsClient, OnNewResponse, AdjustmentCommand) { TimeoutMs = AdjustmentTimeoutMs }
+                .AddArgument(AdjustmentCommandArgument)
                 .AddArgument(SensitivityAdjustmentWeight.Gram) 
                 .ExecuteAsync(cancellationToken);
             Result = ExecutorResult.Passed;
@@ -59,45 +69,35 @@
             {
                 return;
             }
-            if (data.Count != 3)
+            if (data.Count != StatusReplyFieldCount)
             {
                 throw new ResponseParsingException();
             }
 
-            // Only "B" lines are accepted, and any other first field throws
-            // ArgumentOutOfRangeException. Field 1 picks the step: 0 maps to FindSensitivity, 1 to
-            // NullpointMeasurement, 2 and 4 both to AdjustmentAll, and 3 to AdjustmentScale. Other
-            // codes leave State as it was.
-            switch (data[0])
+            if (data[0] != StatusReplyMarker)
             {
-                case "B":
+                throw new ArgumentOutOfRangeException();
+            }
 
-                switch (data[1])
-                {
-					case "0":
-						State = SensitivityAdjustmentState.FindSensitivity;
-						break;
+            // Field 1 picks the step. Codes without a case leave State as it was.
+            switch (data[1])
+            {
+                case "0":
+                    State = SensitivityAdjustmentState.FindSensitivity;
+                    break;
 
-					case "1":
-						State = SensitivityAdjustmentState.NullpointMeasurement;
-						break;
+                case "1":
+                    State = SensitivityAdjustmentState.NullpointMeasurement;
+                    break;
 
-					case "2":
-						State = SensitivityAdjustmentState.AdjustmentAll;
-						break;
+                case "2":
+                case "4":
+                    State = SensitivityAdjustmentState.AdjustmentAll;
+                    break;
 
-					case "3":
-						State = SensitivityAdjustmentState.AdjustmentScale;
-						break;
-
-					case "4":
-						State = SensitivityAdjustmentState.AdjustmentAll;
-						break;
-				}
-                break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
+                case "3":
+                    State = SensitivityAdjustmentState.AdjustmentScale;
+                    break;
             }
         }
     }
